Stopping a repeated multi-axis move is unreliable. The worker sleeps through the whole repeat interval after a stop, so starting again in that time leaves two workers driving axes. A stop that lands just as a leg is being started can be overtaken by that leg. Stop also reaches only the axes of the latest press, not those the repeat is moving. In both relative and absolute mode, a stop should end the run promptly and halt its axes. A second repeat should be refused and logged while one is alive, and a negative interval rejected like non-numeric text.

The repeat branch sets the MX bit in v.isRun, builds an MxRepeatMove and queues its RepeatMx on the thread pool. From then on the form's only means of steering the worker is that bit. The form keeps no reference to the object, so it cannot ask that object whether its worker is still alive, nor which axes that worker drives. All the stop problems grow from this one missing link.

The first problem is the dwell. Once a leg goes idle the worker calls Thread.Sleep(repeatInterval), and the loop condition is tested only between steps. Take an interval of 5000 and a stop pressed one second into the dwell. The bit is cleared, but the worker sleeps for roughly four more seconds. If the operator starts a new repeat in that time, the bit is set again, and the old worker wakes, finds it set and carries on with its next leg. Two workers now alternate moves, possibly on the same axes, with their legs out of step.

It gets worse when one of those two exits on a failed start. Its finally block clears MX in v.isRun, which silently ends the other worker as well. A shared bit can say that some run should go on, but it cannot say which one. I therefore want at most one worker alive at any time, rather than a cleverer set of flags.

The second problem is a narrow race. The worker tests the bit, then calls MxMoveStart or MxMoveToStart. If the stop handler clears the bit and issues MxStop between those two moments, the stop can reach the axes before the start does. The worker then sleeps 50 ms, sees the cleared bit and leaves, while the leg it started keeps running. For a stop button that is the wrong way to fail, however rarely the timing lines up.

The third problem is which axes get stopped. The handler passes axesList, and the header comment says those are the axes taken at the latest press. Suppose a repeat is moving axes 1 and 3, and the operator selects only axis 2 and presses move. The list now holds 2, so the present handler stops axis 2 alone and the leg on 1 and 3 runs to its end. With the new handler the array is 2, 1, 3, and all of them are stopped.

So the form keeps the current run in a field, and the run exposes whether it is running and which axis IDs it holds. I make the field static because a reopened form should still find a run that is alive. With an instance field a fresh form would believe nothing is running. The main form selects this form by its type name, QualeRio.MotionControl.formMultiAxis, so the class and its namespace keep their names.

The running state is true from construction, not from the moment the pool thread begins, so there is no gap between queuing and starting in which a second run could slip in. It becomes false as the very last act of the finally block, after both shared bits are cleared. In the opposite order a new run could set MX and have the dying worker wipe it straight away. The field is volatile because the pool thread writes it and the UI thread reads it.

In the stop handler the order matters too. The axes of the run have to be collected before the bit is cleared, since the worker may notice and finish immediately, and then the handler would see no running repeat and skip its axes. Union keeps the pressed axes first and drops duplicates, so when the repeat and the latest press agree the call carries the same IDs as today. When no repeat is running the array is simply axesList, as now. I assume the stop calls accept any set of IDs, since they take only a count and an array, but that deserves a check on the controller.

For the dwell I considered an event that the stop handler would signal. That wakes the worker at once, but only for whoever knows about the event, while the bit in v.isRun may well be cleared elsewhere too. Sleeping in slices of at most 50 ms and testing the bit between them serves every such case. I measure the remaining time with a Stopwatch instead of counting slices, because each short sleep tends to overshoot and the error would add up over a long interval. In the 5000 example the worker now leaves about 50 ms after the stop, not four seconds later.

For the race I considered a lock around the start call and the stop. That would make the stop button, including its emergency variant, wait for the worker, and it could deadlock if the motion layer ever calls back to the UI thread. Instead the worker tests the bit again right after a successful start and, if it is gone, issues MxStop on its own axes and ends. Either the stop comes after the start and catches the leg directly, or the worker sees the cleared bit and stops the leg itself. This second stop is the ordinary one even after an emergency press, which I accept for a leg that has only just been commanded.

The relative and absolute step machines are copies that differ in the start call, the lists they pass, the name in the error log and the sleep after a poll. Putting the recheck and the interruptible dwell into both copies would mean four starts and four dwells to keep in agreement. I let both modes share one set of steps and move the differences into StartLeg and PollBusy. Absolute mode still sleeps 10 ms after every poll, idle or not, and relative mode still sleeps 50 ms only while busy. A failed start still logs the same name with "Abnormal Stop" and the error code.

The interval needs one more rule. int.TryParse accepts "-1", and Thread.Sleep(-1) means wait forever, so today such a run hangs after its first leg and no stop wakes it. "-5" makes the sleep throw and ends the run through the catch. In the sliced dwell any negative value would become no pause at all, sending the axes back and forth without rest. Refusing negatives with the existing "Invalid repeat interval" entry is the honest answer, and zero stays valid.

A caller notices a few things. Releasing move with repeat checked while a run is alive now logs "Repeat is still running" and starts nothing, whichever axes are selected. An immediate restart after a stop can meet the same refusal for a moment, until the old worker has left, and a second press then succeeds. The existing isRepeat loop stays, since it probably guards single-axis repeats. A cycle whose last leg is cut short can still be counted, as it can today.

A test with a fake motion device should pin four things. Clearing MX in the middle of a 5000 ms dwell ends RepeatMx long before the interval is over and issues no further start. Clearing MX inside the fake start call is followed by an MxStop on the run's axes, in relative and absolute mode alike. IsRunning turns false only once MX is already clear. And stopping with a different latest press reaches both sets of axes, each ID once.

@@ -4,8 +4,8 @@
  * lists and may apply application speed settings; in JOG mode the press also starts a velocity
  * move and restyles the button. Releasing stops the jog or issues one relative, absolute or
  * velocity move for those lists, or, with repeat checked, queues a nested worker that alternates
- * two legs until the MX run flag is cleared. The stop handler clears that flag and stops the axes
- * taken at the latest press.
+ * two legs until the MX run flag is cleared. Only one such worker lives at a time. The stop handler
+ * clears that flag and stops the axes taken at the latest press and those of a running repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
         private List<int> dirList = new List<int>();
         private List<double> distanceList = new List<double>();
         private List<double> positionList = new List<double>();
+        /// <summary>
+        /// The latest repeat run; static so that a reopened form still finds a run that is alive.
+        /// </summary>
+        private static MxRepeatMove mxRepeat = null;
 
         // Constructor - declares with inheritance
         public formMultiAxis()
@@ -174,6 +178,14 @@
                 {
                     case MoveMode.RELATIVE:
                     case MoveMode.ABSOLUTE:
+                        // A stopped run still counts until its worker has ended, because the
+                        // worker clears the MX flag on its way out.
+                        if (mxRepeat != null && mxRepeat.IsRunning)
+                        {
+                            Log.Add(new LogInfo(this.Text, "MxMove", "Repeat is still running"));
+                            return;
+                        }
+
                         // For loops with conditions
                         for (int i = 0; i < WelredexSys.Motion.AxisCount; i++)
                         {
@@ -187,12 +199,12 @@
 
                         // Create repeat motion object
                         int repeatInterval;
-                        if (!int.TryParse(tbxRepeat.Text, out repeatInterval))
+                        if (!int.TryParse(tbxRepeat.Text, out repeatInterval) || repeatInterval < 0)
                         {
                             Log.Add(new LogInfo(this.Text, "MxMove", "Invalid repeat interval"));
                             return;
                         }
-                        // Non-numeric text and values too large are rejected above, before the
+                        // Non-numeric, negative and too large values are rejected above, before the
                         // MX flag is set.
 
                         // Set flags
@@ -200,7 +212,7 @@
                         // The MX flag is set just above, before queuing, because RepeatMx loops
                         // only while isRun carries MX. The constructor runs here on the UI thread
                         // and reads the axis selection again.
-                        var mxRepeat = new MxRepeatMove(MoveMode, dir, repeatInterval, repeatDirection, lblRepeatCount);
+                        mxRepeat = new MxRepeatMove(MoveMode, dir, repeatInterval, repeatDirection, lblRepeatCount);
                         ThreadPool.QueueUserWorkItem(mxRepeat.RepeatMx);
                         break;
                 }
@@ -210,12 +222,18 @@
         // Override method
         protected override void btnStop_MouseUp(bool isEmg)
         {
+            // The axes of a running repeat may differ from the latest press. They are read first,
+            // as the worker can end as soon as the flag is cleared.
+            int[] stopAxes = axesList.ToArray();
+            if (mxRepeat != null && mxRepeat.IsRunning)
+                stopAxes = stopAxes.Union(mxRepeat.Axes).ToArray();
+
             // Unset flag using bitwise operation
             v.isRun &= ~RunningState.MX;
 
             // If-else with method calls
-            if (isEmg) WelredexSys.Motion.MxStopEmg(axesList.Count, axesList.ToArray());
-            else WelredexSys.Motion.MxStop(axesList.Count, axesList.ToArray());
+            if (isEmg) WelredexSys.Motion.MxStopEmg(stopAxes.Length, stopAxes);
+            else WelredexSys.Motion.MxStop(stopAxes.Length, stopAxes);
         }
 
         // Override method
@@ -267,6 +285,12 @@
             private int repeatDirection = 0;
             private int axesCount = 0;
             /// <summary>
+            /// True from construction until the worker has cleared the run flags and ended.
+            /// </summary>
+            private volatile bool isRunning = true;
+            internal bool IsRunning { get { return isRunning; } }
+            internal int[] Axes { get { return mxAxes; } }
+            /// <summary>
             /// Sized for every axis, filled with the IDs of selected axes in index order, then
             /// shrunk to the selected count by Array.Resize; e.g. AxisCount 4 with indexes 1 and 3
             /// selected leaves two IDs in slots 0 and 1.
@@ -335,53 +359,39 @@
                 v.runningState |= RunningState.MX;
                 bool busy = false;
 
-                // The loop checks MX only between steps, so after a stop it may still finish a
-                // pending sleep before exiting.
+                // The loop checks MX between steps and Dwell checks it every 50 ms, so a stop ends
+                // the worker without sitting out the repeat interval.
                 try {
                     // While loop
                     while (v.isRun.HasFlag(RunningState.MX)) {
                         // Switch
                         switch (moveMode) {
                             case MoveMode.RELATIVE:
-                                // Nested switch with motion calls
+                            case MoveMode.ABSOLUTE:
+                                // Both modes share the steps; StartLeg and PollBusy tell them apart.
                                 switch (step) {
                                     case 0:
-                                        // Each start builds a fresh array from the list; a false
-                                        // return logs dev.errorCode and ends the worker.
-                                        if (dev.MxMoveStart(axesCount, mxAxes, distanceList1.ToArray())) {
-                                            Thread.Sleep(50);
+                                        if (!StartLeg(distanceList1, positionList1)) return;
+                                        step++;
+                                        break;
+
+                                    case 1:
+                                        // While busy the step repeats; once idle the worker
+                                        // advances and dwells repeatInterval ms.
+                                        busy = PollBusy();
+                                        if (!busy) {
                                             step++;
-                                        } else {
-                                            Log.Add(new LogInfo("MxMoveStart", "Abnormal Stop", dev.errorCode, LogLevel.ERROR));
-                                            return;
+                                            Dwell();
                                         }
                                         break;
 
-                                    case 1:
-                                        // MxIsBusy gives only a flag here; while busy the step
-                                        // repeats every 50 ms, and once idle the worker advances
-                                        // and dwells repeatInterval ms.
-                                        busy = dev.MxIsBusy(axesCount, mxAxes);
-                                        if (!busy) {
-                                            step++;
-                                            Thread.Sleep(repeatInterval);
-                                        } else {
-                                            Thread.Sleep(50);
-                                        }
+                                    case 2:
+                                        if (!StartLeg(distanceList0, positionList0)) return;
+                                        step++;
                                         break;
 
-                                    case 2:
-                                        if (dev.MxMoveStart(axesCount, mxAxes, distanceList0.ToArray())) {
-                                            Thread.Sleep(50);
-                                            step++;
-                                        } else {
-                                            Log.Add(new LogInfo("MxMoveStart", "Abnormal Stop", dev.errorCode, LogLevel.ERROR));
-                                            return;
-                                        }
-                                        break;
-
                                     case 3:
-                                        busy = dev.MxIsBusy(axesCount, mxAxes);
+                                        busy = PollBusy();
                                         if (!busy) {
                                             // The end of the second leg closes one cycle: step
                                             // returns to 0 and every axis in the group gains one
@@ -400,61 +410,7 @@
                                                         lblCount.Text = Axis.repeatCount.ToString()));
                                             }
 
-                                            Thread.Sleep(repeatInterval);
-                                        } else {
-                                            Thread.Sleep(50);
-                                        }
-                                        break;
-                                }
-                                break;
-
-                            case MoveMode.ABSOLUTE:
-                                // Similar nested switch for ABSOLUTE mode
-                                switch (step) {
-                                    case 0:
-                                        if (dev.MxMoveToStart(axesCount, mxAxes, positionList1.ToArray())) {
-                                            Thread.Sleep(50);
-                                            step++;
-                                        } else {
-                                            Log.Add(new LogInfo("MxMoveToStart", "Abnormal Stop", dev.errorCode, LogLevel.ERROR));
-                                            return;
-                                        }
-                                        break;
-
-                                    case 1:
-                                        busy = dev.MxIsBusy(axesCount, mxAxes);
-                                        // In ABSOLUTE the 10 ms sleep follows every poll, so an
-                                        // idle result still waits 10 ms before the repeatInterval
-                                        // dwell.
-                                        Thread.Sleep(10);
-                                        if (!busy) {
-                                            step++;
-                                            Thread.Sleep(repeatInterval);
-                                        }
-                                        break;
-
-                                    case 2:
-                                        if (dev.MxMoveToStart(axesCount, mxAxes, positionList0.ToArray())) {
-                                            Thread.Sleep(50);
-                                            step++;
-                                        } else {
-                                            Log.Add(new LogInfo("MxMoveToStart", "Abnormal Stop", dev.errorCode, LogLevel.ERROR));
-                                            return;
-                                        }
-                                        break;
-
-                                    case 3:
-                                        busy = dev.MxIsBusy(axesCount, mxAxes);
-                                        Thread.Sleep(10);
-                                        if (!busy) {
-                                            step = 0;
-                                            for (int i = 0; i < mxAxesList.Count; i++) {
-                                                WelredexSys.Motion[mxAxesList[i]].repeatCount++;
-                                                if (Axis.info.axisIndex == mxAxesList[i])
-                                                    lblCount.BeginInvoke(new Action(() =>
-                                                        lblCount.Text = Axis.repeatCount.ToString()));
-                                            }
-                                            Thread.Sleep(repeatInterval);
+                                            Dwell();
                                         }
                                         break;
                                 }
@@ -468,6 +424,49 @@
                     // Unset flags using bitwise operations
                     v.runningState &= ~RunningState.MX;
                     v.isRun &= ~RunningState.MX;
+                    // Last, so that no new run can set MX before it is cleared here.
+                    isRunning = false;
+                }
+            }
+
+            // Starts one leg in the move mode of this run; a false return ends the worker.
+            private bool StartLeg(List<double> distances, List<double> positions) {
+                bool isAbsolute = moveMode == MoveMode.ABSOLUTE;
+                bool started = isAbsolute
+                    ? dev.MxMoveToStart(axesCount, mxAxes, positions.ToArray())
+                    : dev.MxMoveStart(axesCount, mxAxes, distances.ToArray());
+
+                if (!started) {
+                    Log.Add(new LogInfo(isAbsolute ? "MxMoveToStart" : "MxMoveStart", "Abnormal Stop", dev.errorCode, LogLevel.ERROR));
+                    return false;
+                }
+
+                // A stop pressed during the start call may have reached the axes before the
+                // leg did, so the leg is stopped again here.
+                if (!v.isRun.HasFlag(RunningState.MX)) {
+                    dev.MxStop(axesCount, mxAxes);
+                    return false;
+                }
+
+                Thread.Sleep(50);
+                return true;
+            }
+
+            // ABSOLUTE waits 10 ms after every poll, RELATIVE 50 ms only while busy.
+            private bool PollBusy() {
+                bool busy = dev.MxIsBusy(axesCount, mxAxes);
+                if (moveMode == MoveMode.ABSOLUTE) Thread.Sleep(10);
+                else if (busy) Thread.Sleep(50);
+                return busy;
+            }
+
+            // Waits repeatInterval ms, or less when the MX flag is cleared meanwhile.
+            private void Dwell() {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                long left = repeatInterval;
+                while (left > 0 && v.isRun.HasFlag(RunningState.MX)) {
+                    Thread.Sleep((int)Math.Min(left, 50));
+                    left = repeatInterval - watch.ElapsedMilliseconds;
                 }
             }
         }
